A leaderboard row that has been requested but never answered stays "pending" for good. Once a request is lost or the server drops it, scrolling back to that rank never asks again, so the row stays blank until the whole cache is cleared. Unanswered rows should be requested again after a reasonable wait, with a limit on how often, and both the wait and the limit should be adjustable. Decoding a server response should never send a fresh request for the same rank. Today it does when that rank was not cached yet.

Right now `Get_By_Index` has only one path that talks to the server. That path is a `Flag` of 0, which exists only for an entry that was just created. The first call sets the flag to -1 and calls `TLeaderBoard_Client.Instance.Req_LeaderBoard_Data` once. After that, nothing ever moves an entry out of -1 except `Decode_Data`, which sets it to 1. If the reply never arrives, every later call returns the same half-empty object and sends nothing. The row-rendering code keys its display off `Flag == 1` and `Flag > 0`, so such a row stays empty on screen. The only way out is `Clear()`, which throws away every good entry as well.

There is a second, smaller flaw. `Decode_Data` finds its target through `Get_By_Index`. If a reply arrives for a rank that has no entry yet, the entry is created with flag 0, a request for that rank goes out, and then the entry is filled and marked 1 straight away. The request is pointless, and its answer simply fills the entry a second time. Once I add retries, the same path would get worse: a late reply for an entry whose wait has expired would trigger a retry just before the entry is filled.

My plan is to split the lookup from the request. A private `Find_Or_Add` keeps the range check against 1..`Total_CC` and the create-with-flag-0 logic. `Decode_Data` calls it directly, so decoding never touches the network. `Get_By_Index` calls it too, then decides whether to send a request. Sending moves into a private `Send_Request`. It sets the flag to -1, stamps a new `Request_Time` on the entry and increments a new `Request_CC`.

A pending entry is sent again when two things hold. The time since its last request must be at least `Request_Timeout`, which defaults to ten seconds. Its request count must also be below `Max_Request_CC`, which defaults to three, where 0 means no limit. Both are public fields on the singleton, in the same style as `Total_CC`, so a scene or a test can tune them.

I prefer a timestamp and a retry count over other ways of getting unstuck. I could reset stale entries back to flag 0 so the existing branch fires again, but that hides the difference between "never asked" and "asked and lost". It also needs something to sweep the dictionary. Another option is a public method to clear a single index, but that pushes the bookkeeping onto every caller. Checking the expiry lazily inside `Get_By_Index` costs nothing for entries that are filled, and it works because the UI already calls that method whenever a row becomes visible.

I use `DateTime.UtcNow`, since `System` is already imported and a UTC clock is not affected by daylight-saving shifts. The cap exists so that a rank the server always refuses does not cause a request every ten seconds for as long as the row stays on screen. After the cap is reached the entry simply stays pending, which is the behaviour we have today. A late reply is still accepted, because `Decode_Data` fills any existing entry regardless of its flag.

Here are two examples, with `Total_CC` at 50. First, `Get_By_Index(3)` at time 0 creates the entry and sends one request, now and before. A call at 4 seconds returns the same object with no request, now and before. With no reply, a call at 12 seconds sends nothing today. With the new code it sends a second request and `Request_CC` becomes 2. One more expiry gives a third request, and after that nothing more is sent. Second, `Decode_Data` with `Rank` 7 and a non-zero `Id`, where rank 7 was never cached. Today this creates the entry, requests rank 7, then fills it with flag 1. With the new code it creates and fills the entry and sends nothing. Both versions still return null for rank 0 or rank 51, because the range check moves into `Find_Or_Add` unchanged.

Some edge cases follow from the defaults. A `Request_Timeout` of `TimeSpan.Zero` makes every call on a pending entry send again until the cap is reached. An entry with flag 1 is never requested again. A brand-new entry always gets its first request, because the flag-0 path never checks the cap, so the cap cannot block it even when `Max_Request_CC` is 0 or 1. `Clear()` still drops every entry, and with them their counts and timestamps. The file header and the two doc comments need updating, because the claim that later calls never send another request stops being true.

Existing callers keep working. The server test calls `Get_By_Index(1)` on a fresh board and expects one request, which is still the flag-0 path. It then reads `Flag` 1 and the level from `Dict[1]`, which `Decode_Data` still sets. New tests should pin down several things. Two immediate calls must send exactly one request. With `Request_Timeout` set to zero, a second call must send again, and the count must stop at `Max_Request_CC`. A `Max_Request_CC` of 0 must keep retrying. `Decode_Data` for an uncached rank must send no request while still returning a filled entry with flag 1.

@@ -1,7 +1,8 @@
 /*
  * Caches leaderboard entries by rank index in a singleton dictionary, along with the total entry
  * count and the owner's entry. In TLeaderBoard_Data, Flag is 0 for a new entry, -1 once a request
- * has been sent, and 1 once filled.
+ * has been sent, and 1 once filled. A request left unanswered for Request_Timeout is sent again,
+ * at most Max_Request_CC times per entry (0 means no limit).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
   public int AccountType;
   public string Update_DateTime;
   public int Flag;
+  // Request state
+  public DateTime Request_Time;
+  public int Request_CC;
 }
 public class TLeaderBoard_Datas {
   static TLeaderBoard_Datas FInstance;
@@ -31,6 +35,10 @@
   public Dictionary<int, TLeaderBoard_Data> Dict { get { return FDict; } }
   public TLeaderBoard_Data Owner_Rank_Data;
   public int Total_CC;
+  // How long a sent request may stay unanswered before it is sent again.
+  public TimeSpan Request_Timeout = TimeSpan.FromSeconds(10);
+  // How many times one entry is requested before giving up; 0 means no limit.
+  public int Max_Request_CC = 3;
   public TLeaderBoard_Datas() {
     FDict = new Dictionary<int, TLeaderBoard_Data>();
   }
@@ -38,14 +46,15 @@
     FDict.Clear();
   }
   /// <summary>
-  /// Fills the cached entry at the command's Rank and marks it 1. It returns null for a null
-  /// command, an Id of 0, or a rank outside 1..Total_CC.
+  /// Fills the cached entry at the command's Rank and marks it 1, creating the entry if needed
+  /// without sending a request. It returns null for a null command, an Id of 0, or a rank
+  /// outside 1..Total_CC.
   /// </summary>
   public TLeaderBoard_Data Decode_Data(TLeaderBoard_Client.TCmd_Rank_Data _cmd) {
     if ((_cmd == null) || (_cmd.Id == 0)) {
       return null;
     }
-    TLeaderBoard_Data result = Get_By_Index(_cmd.Rank);
+    TLeaderBoard_Data result = Find_Or_Add(_cmd.Rank);
     if(result != null) {
       result.Flag = 1;
       result.Id = _cmd.Id;
@@ -63,9 +72,22 @@
   /// <summary>
   /// Valid indices run from 1 to Total_CC. For example, with Total_CC 50, index 51 or 0 gives null.
   /// The first call for index 3 creates an entry, sends one request and sets Flag to -1. Later
-  /// calls return the same object without sending another request.
+  /// calls return the same object; while Flag is still -1 they send the request again once
+  /// Request_Timeout has passed since the last one, up to Max_Request_CC requests in total.
   /// </summary>
   public TLeaderBoard_Data Get_By_Index(int _index) {
+    TLeaderBoard_Data result = Find_Or_Add(_index);
+    if (result == null) {
+      return null;
+    }
+    if (result.Flag == 0) {
+      Send_Request(result);
+    } else if ((result.Flag == -1) && Is_Request_Expired(result)) {
+      Send_Request(result);
+    }
+    return result;
+  }
+  private TLeaderBoard_Data Find_Or_Add(int _index) {
     if ((_index <= 0) || (_index > Total_CC)) {
       return null;
     }
@@ -76,10 +98,18 @@
       result.Flag = 0;
       FDict.Add(_index, result);
     }
-    if (result.Flag == 0) {
-      result.Flag = -1;
-      TLeaderBoard_Client.Instance.Req_LeaderBoard_Data(result.Index);
-    }
     return result;
   }
+  private bool Is_Request_Expired(TLeaderBoard_Data _data) {
+    if ((Max_Request_CC > 0) && (_data.Request_CC >= Max_Request_CC)) {
+      return false;
+    }
+    return (DateTime.UtcNow - _data.Request_Time) >= Request_Timeout;
+  }
+  private void Send_Request(TLeaderBoard_Data _data) {
+    _data.Flag = -1;
+    _data.Request_Time = DateTime.UtcNow;
+    _data.Request_CC++;
+    TLeaderBoard_Client.Instance.Req_LeaderBoard_Data(_data.Index);
+  }
 }
